Life bars do too much work during fights. Every visible bar that is due to hide wakes up each frame just to count down. A hit on a hidden bar also fills the changed bar twice, and a countdown keeps running after its bar is already hidden. With many monsters on screen this adds up.

Please make showing, updating and timed hiding cheaper. Fill values, the 20% rule and the visible duration should stay as they are, give or take a frame. A leftover countdown must no longer hide a bar that has been shown again since.

The cost sits in three places that all run during combat: the countdown that hides a bar, the two property callbacks, and Show. None of them is expensive alone, but they scale with the number of actors being hit, which is when the frame budget is tightest.

The countdown is the clearest waste. CO_WaitForHide copies duration into a local timer, subtracts Time.deltaTime and yields null until the timer runs out. Unity therefore resumes the coroutine once per frame for every bar waiting to hide. If duration were 3 seconds at a steady 60 frames per second, one bar would take about 180 resumes to reach a single Hide call, and twenty bars about 3600. Nothing in the loop looks at the actor or the bar, so all those resumes only measure time.

Unity already has an instruction for that. Yielding a WaitForSeconds leaves the waiting to the engine, and the coroutine is resumed once, when the time is up. It runs on scaled time, as Time.deltaTime does, so a paused or slowed game stretches the wait the same way. duration is read in OnAwake, so one instruction built next to it can serve every countdown of that bar without a new allocation each time.

The moment of hiding can shift slightly. The present loop subtracts the delta of the frame in which Show runs, while WaitForSeconds measures from the start of the wait, so with uneven frame times the result may differ by about a frame. That is not noticeable on a health bar. A zero or negative duration needs more care: today the loop body never runs and the bar hides at once, inside StartCoroutine. Yielding unconditionally would keep it up until a later frame, so I keep a check on duration before the wait.

The coroutine is also started and stopped by name. The string overloads make Unity look the method up and match running coroutines by name, which costs more than working with a handle. I want to start it from its enumerator and keep the returned Coroutine. Every stop has to move to the handle as well, because stopping by name does not reach a coroutine that was started from an enumerator. That covers the restart in Show and the cancellation in OnActorHpChange below 20% health.

The second cost is duplicated filling. OnActorHpChange calls SetValue on mpbBloodBar and then, if the bar is not showing, calls Show, which works out the same fraction from current values and calls SetValue again. OnActorSuperArmorChange does the same with mpbBatiBar. Take a hidden bar whose actor drops to 800 of 1000 HP: today the blood bar gets 0.8 in the callback, while still hidden, and 0.8 again in Show. With the callback writing only to a visible bar, it gets 0.8 once, from Show. The write that already came last is the one that survives, so the final fill is the same.

For a bar that is already showing, Show is not called and the callback remains the only writer. A drop from 800 to 700 still gives a single SetValue of 0.7. In the health callback I compute the fraction once and use it for both the threshold and the fill. The threshold still has to be evaluated before deciding whether to show, because Show reads isAlwaysShow to decide whether to start a countdown. At 150 of 1000 the fraction is 0.15, so the bar becomes always shown, any pending countdown is cancelled, and Show starts none. At exactly 200 of 1000 the strict comparison is meant to leave the timed behaviour in place, and I leave it as written.

It is tempting to go further and skip SetValue whenever the fraction equals the last one written. I decided against it. Actor calls mpbBloodBar.Init directly on the bar, so a remembered fraction inside this class could go stale, and a later change back to that number would be skipped while the bar displays something else. Avoiding only the double write needs no memory and cannot drift.

Show itself goes over each bar twice: once to activate it and once to fill it. Each pass does its own null comparison on a Unity object, which is more than a plain reference check, and the path through owner.ActorData.Properties is followed four times. Activating and filling each bar in one block, with the properties fetched once, removes that repetition. Each bar is still activated before it is filled, which matters if MultipProgress probably animates only while active. I keep the Get lookups for the values, since I have not checked that the named properties return exactly the same objects.

The third cost is countdowns that outlive their purpose. Hide switches everything off and clears isShowing, but does not stop the coroutine. When a bar is hidden early, for instance because its actor dies, the countdown goes on ticking. It can also do harm: if the bar is reused within that time and set to be always shown, Show starts no countdown in that case but does not stop the old one either, and the old one then hides a bar that should stay up. Stopping the countdown in Hide removes both the wasted frames and that stray hide.

That creates one awkward spot, because CO_WaitForHide itself calls Hide. Without care, Hide would stop the coroutine it is running inside. Clearing the handle just before that call avoids it: Hide finds nothing to stop and the coroutine ends normally. With a non-positive duration the enumerator finishes inside StartCoroutine, so the returned handle is stored afterwards for a coroutine that has already ended. A later stop on that handle should be harmless.

Show still cancels any previous countdown before starting a new one. After Hide does its own cleanup this is mostly a safeguard, and it costs one null check. The remark there about each change getting a full duration is not accurate, though: both callbacks call Show only when the bar is not showing, so hits on a visible bar never extend its time. I keep that behaviour and correct the wording, since extending the time would be a visible change nobody asks for here.

I considered dropping coroutines and comparing a deadline in Update, but that brings back a per-frame call for every bar, hidden ones included, and FollowGameObject probably has per-frame work of its own that I would have to fit around. I also considered gathering several hits in one frame into a single fill at its end. That would make showing asynchronous, and the mode fight test checks that mpbBloodBar's object is active, so I keep everything immediate.

Tests should pin down the behaviour rather than the speed. A hit on a hidden bar should activate it at once with the right fraction. A timed bar should still be visible shortly before duration and hidden shortly after it, with a frame of tolerance. A bar at 0.15 should stay up past duration, while one at exactly 0.2 should hide. The most valuable case is reuse: show a bar with a countdown, hide it early, bind it again as always shown, let more than duration pass, and check that it is still visible.

@@ -30,6 +30,10 @@
     private bool isAlwaysShow; //默认隐藏 受到伤害显示 当血量小于20%的时候也显示
     private bool isShowing = false;
     private List<IDisposable> subscribe = new List<IDisposable>();
+    // One wait instruction of length duration, reused by every countdown of this bar.
+    private WaitForSeconds hideWait;
+    // Handle used to stop the pending hide countdown.
+    private Coroutine hideCoroutine;
 
     protected override void OnAwake()
     {
@@ -38,6 +42,7 @@
             rectLevelOriginalPosition = rectLevel.anchoredPosition;
         // duration is the visible time of a bar that is not always shown, restarted by each Show.
         duration = RefGeneral.GetFloatValue("HideLifeBarTime");
+        hideWait = new WaitForSeconds(duration);
     }
 
     protected override void OnDestroy()
@@ -152,21 +157,23 @@
             return;
         }
         int maxHp = owner.ActorData.Properties.MaxHp.Value;
-        if(mpbBloodBar)
-        {
-            mpbBloodBar.SetValue((float)_hp / (float)maxHp);
-        }
+        float hpRate = (float)_hp / (float)maxHp;
         // Below 20% HP the bar switches to always shown for the rest of this binding; 150 of 1000
-        // HP is 0.15. StopCoroutine by name matches the name-based StartCoroutine in Show,
-        // cancelling the pending hide.
-        if (!isAlwaysShow && ((float)_hp / (float)maxHp) < 0.2f)
+        // HP is 0.15. The pending hide is cancelled.
+        if (!isAlwaysShow && hpRate < 0.2f)
         {
             isAlwaysShow = true;
-            StopCoroutine("CO_WaitForHide");
-        }
+            StopWaitForHide();
+        }
+        // Show fills both bars from current values itself, so only a bar that is already visible
+        // is written here.
         if (!isShowing)
         {
             Show();
+        }
+        else if (mpbBloodBar)
+        {
+            mpbBloodBar.SetValue(hpRate);
         }
     }
     private void OnActorSuperArmorChange(int _superArmor)
@@ -179,15 +186,15 @@
             }
             return;
         }
-        int maxArmor = owner.ActorData.Properties.MaxSuperArmor.Value;
-        if (mpbBatiBar)
-        {
+        // As for HP, Show does the filling when the bar was hidden.
+        if (!isShowing)
+        {
+            Show();
+        }
+        else if (mpbBatiBar)
+        {
+            int maxArmor = owner.ActorData.Properties.MaxSuperArmor.Value;
             mpbBatiBar.SetValue((float)_superArmor / (float)maxArmor);
-        }
-
-        if (!isShowing)
-        {
-            Show();
         }
     }
     private void Show()
@@ -201,28 +208,23 @@
         {
             imgBg.gameObject.SetActiveEx(true);
         }
+        isShowing = true;
+
+        // Each bar is activated and then refreshed from current values, so a bar that was hidden
+        // reappears up to date.
+        var properties = owner.ActorData.Properties;
         if (mpbBloodBar != null)
         {
             mpbBloodBar.gameObject.SetActiveEx(true);
+            int curHp = properties.Get(ActorPropertyType.Hp).Value;
+            int maxHp = properties.Get(ActorPropertyType.MaxHp).Value;
+            mpbBloodBar.SetValue((float)curHp / (float)maxHp);
         }
         if (mpbBatiBar != null)
         {
             mpbBatiBar.gameObject.SetActiveEx(true);
-        }
-        isShowing = true;
-
-        if (mpbBloodBar != null)
-        {
-            // Both bars are refreshed from current values, so a bar that was hidden reappears up
-            // to date.
-            int curHp = owner.ActorData.Properties.Get(ActorPropertyType.Hp).Value;
-            int maxHp = owner.ActorData.Properties.Get(ActorPropertyType.MaxHp).Value;
-            mpbBloodBar.SetValue((float)curHp / (float)maxHp);
-        }
-        if (mpbBatiBar != null)
-        {
-            int curArmor = owner.ActorData.Properties.Get(ActorPropertyType.SuperArmor).Value;
-            int maxArmor = owner.ActorData.Properties.Get(ActorPropertyType.MaxSuperArmor).Value;
+            int curArmor = properties.Get(ActorPropertyType.SuperArmor).Value;
+            int maxArmor = properties.Get(ActorPropertyType.MaxSuperArmor).Value;
             mpbBatiBar.SetValue((float)curArmor / (float)maxArmor);
         }
         if (rectLevel != null)
@@ -230,11 +232,12 @@
             rectLevel.anchoredPosition = rectLevelOriginalPosition;
         }
 
-        // Restarting the coroutine gives each change a full duration of visibility.
+        // Each Show starts a fresh countdown of the full duration; changes to a bar that is
+        // already visible do not extend it.
         if (!isAlwaysShow)
         {
-            StopCoroutine("CO_WaitForHide");
-            StartCoroutine("CO_WaitForHide");
+            StopWaitForHide();
+            hideCoroutine = StartCoroutine(CO_WaitForHide());
         }
     }
 
@@ -262,17 +265,29 @@
         }
 
         isShowing = false;
+        // A countdown left running could hide the bar after it has been shown again.
+        StopWaitForHide();
+    }
+
+    private void StopWaitForHide()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
     }
 
     private IEnumerator CO_WaitForHide()
     {
-        // Counts down duration by frame time, then hides the bar.
-        float timer = duration;
-        while (timer > 0)
-        {
-            timer -= Time.deltaTime;
-            yield return null;
-        }
+        // Waits for duration in scaled time without resuming every frame, then hides the bar.
+        // Without a positive duration the bar hides at once.
+        if (duration > 0)
+        {
+            yield return hideWait;
+        }
+        // Cleared first, so that Hide does not stop the coroutine it is called from.
+        hideCoroutine = null;
         Hide();
     }
 }
